The rules for what goes into the point name list, meaning the blank first entry, the class mask, the external filter and the preselected point, are written out twice: once when the combo box is first created and once when a stale list is rebuilt. If someone changes one copy and misses the other, the list would offer different points after a refresh. Keep these rules in a single place, with no change in what the user sees.

OnUpdateSecondTopControl creates the combo box and fills it on the spot: a PointChoiceItem wrapping null, then every point from GetAllPoints under ObjectTypeMask that passes the PROTRACT_VARIANT external task, then the current SelectedPoint as the selected item. PopulatePointChoices empties the combo and runs the same statements again before it resets m_pointListNeedsUpdate. Apart from indentation, the two fills are identical. Nothing ties them together except a reader noticing that they match, so a new condition on which points qualify has to be typed in twice. Missing one copy shows up only after a stale list is rebuilt, which is an easy case to overlook.

I want one private method, FillPointComboBox, that holds the shared statements, with both places calling it. The other obvious route is to have the creation path set m_pointListNeedsUpdate and call PopulatePointChoices. I don't like that: it would run RemoveAll on a combo that has just been created, and it would reset the stale flag at a moment when today it is left alone. Both effects are probably harmless, but neither belongs in a pure clean-up. For the same reason RemoveAll stays in PopulatePointChoices and out of the shared method, whose job is only to add entries and restore the selection.

Order matters in two spots. On creation, the fill has to come before the OnSelectedItemChanged handler is attached, so that assigning the initial SelectedItem does not reach HandleComboSelectionChanged. The call therefore sits where the loop sits now, above both subscriptions. On rebuild, the flag is reset only after the list is complete, so an exception while reading points still leaves the list marked stale. That also stays as it is.

Take three points A, B and C under the mask, with a filter that rejects B and with C as SelectedPoint. Today the creation code yields the blank entry, A and C, with C selected, and the rebuild yields the same from its own copy. With the shared method both paths give blank, A, C and select C, now from the same statements. If the external task is null, B appears as well, between A and C. If SelectedPoint is null, SelectedItem is not assigned on either path, exactly as now.

SelectPointFromMapWorkflow constructs this task with its args and itself, and PointWithDirectionTask derives from it and overrides OnUpdatePlanObjects. Neither is affected: the new method is private, and PopulatePointChoices keeps its name and signature. A test should pin down that the first list and a rebuilt one hold the same entries in the same order for a filter that rejects some points, that the selected point survives the rebuild, and that creating the control with a preselected point does not fire the selection handler.

@@ -423,27 +423,13 @@
         //here we setup the contents of the second control which appears on the top controls.
         if (PointComboBox == null)
         {
-            // The combo is built only when it does not exist yet. Its first entry wraps null and
-            // stands for "no point". The remaining entries use the same class mask and external
-            // filter as map taps.
+            // The combo is built only when it does not exist yet. It is filled before the handlers
+            // below are attached, so the initial selection does not raise a change.
             PointComboBox = UIFactory.CreateComboBoxControl();
             PointComboBox.LabelText = SCS900Strings.Lbl_PointName;
             PointComboBox.WidthType = UIControlWidthType.EXTRAWIDE;
             topControl.AddLeftControl(PointComboBox);
-            PointComboBox.AddItem(new PointChoiceItem(null));
-            Func<object, bool> pointFilter = Args.GetExternalTask(WORKFLOW_EXTERNAL_TASK_TYPE.PROTRACT_VARIANT);
-            foreach (IGCPoint point in (SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents(), ObjectTypeMask)))
-            {
-                if (pointFilter != null && !pointFilter(point))
-                {
-                    continue;
-                }
-                PointComboBox.AddItem(new PointChoiceItem(point));
-            }
-            if (SelectedPoint != null)
-            {
-                PointComboBox.SelectedItem = new PointChoiceItem(SelectedPoint);
-            }
+            FillPointComboBox();
             // Before the list drops down it is rebuilt if it is marked stale.
             PointComboBox.OnBeforeShowDropDown += (sender, args) => PopulatePointChoices();
             PointComboBox.OnSelectedItemChanged += (sender, args) => HandleComboSelectionChanged();
@@ -659,6 +645,17 @@
             return;
         }
         PointComboBox.RemoveAll();
+        FillPointComboBox();
+        m_pointListNeedsUpdate = false;
+    }
+
+    /// <summary>
+    /// Fills the empty combo box and selects the current point. The first entry wraps null and
+    /// stands for "no point". The remaining entries use the same class mask and external filter
+    /// as map taps.
+    /// </summary>
+    private void FillPointComboBox()
+    {
         PointComboBox.AddItem(new PointChoiceItem(null));
         Func<object, bool> pointFilter = Args.GetExternalTask(WORKFLOW_EXTERNAL_TASK_TYPE.PROTRACT_VARIANT);
         foreach (IGCPoint point in (SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents(), ObjectTypeMask)))
@@ -673,8 +670,6 @@
         {
             PointComboBox.SelectedItem = new PointChoiceItem(SelectedPoint);
         }
-
-        m_pointListNeedsUpdate = false;
     }
 
     #endregion
